Let the player take a power-up out of the loadout. Today a power-up can be put into a slot at a chosen position, but there is no direct way to unequip one, and a screen that only knows the power-up has to search the slot list itself to learn where it sits. We want to ask which slot holds a given power-up, and to unequip it by item or by save id. The freed slot should count as available, the other slots should keep their positions, the result should be saved, and callers should learn whether anything was removed.

The manager treats the loadout as a list of save ids where position matters. AddToSlot takes a power-up and an index, and GetSlots hands back the list. What is missing is the opposite direction: starting from a power-up, finding its slot and emptying it. An equip screen naturally has the PowerUpItem in hand, not the index, so today it would have to fetch the list, search it for the SaveId and then work out some way to blank the entry.

The nearest thing available is passing a null string to AddToSlot, which probably does blank the entry at that index. I don't want callers relying on that. The call reads as the opposite of what it does, a bare null literal does not compile because the string and PowerUpItem overloads both accept it, and the caller still has to find the index first. It also cannot say whether there was anything to remove. A named operation that takes the power-up is clearer and keeps the search inside the manager.

The representation of an empty slot already exists, so I don't need to invent one. Adding "damage" at index 2 to an empty loadout gives null, null, "damage", and the comment in CanAddPowerUp says a free null slot makes the answer true. Unequipping should therefore write null in place. Removing the entry from the list would shift everything after it to the left, and a player who clears the middle slot would see the last power-up jump. It also means the saved data keeps its shape: a list of strings that may contain nulls, with no new member.

The example from the CanAddPowerUp comment shows the effect. With slots "a", "b", "c", asking about "d" gives false, since there is no null, no match, and the list is not shorter than MaxSlots. Nothing named for the purpose lets a player free a place there. After unequipping "b" the list is "a", null, "c", and the same question about "d" gives true, with no change to the rule itself. I extend that comment with this second case, because a gap in a full-length list becomes an ordinary state.

For the lookup I return the index of the first slot holding the id, or -1 when there is none, which matches what a list's IndexOf gives. Null needs care here. Since null marks an empty slot, a plain search for a null id in null, null, "damage" would return 0 and claim that a power-up sits in the first slot. I return -1 for a null id before looking at the list, so emptiness is never mistaken for a power-up. The PowerUpItem overload just passes its SaveId on, the same way AddToSlot does.

Removal has one trap: the same id can probably end up in more than one slot. CanAddPowerUp answers true for an id that is already in a slot, so that check does not stop a second copy from being placed elsewhere. If I cleared only the first match, unequipping "a" from "a", "b", "a" would leave null, "b", "a", and the player would still have it equipped after taking it off. Clearing every match gives null, "b", null. The search finds index 0, then index 2, then -1, and each pass blanks one entry, so the loop always ends.

The result is a bool. When the id is in no slot, the method returns false before reaching Save, so a redundant tap does not rewrite the stored string. When something was cleared, it saves once after all matches are gone, not once per slot, and returns true. A null id takes the false path as well, because the lookup gives -1 for it, so an unset id cannot blank anything.

Owned amounts are a separate matter. Unequipping touches only the slot list and never Items, so a player who takes a power-up off still owns as many as before and can put it back later. I also leave the list at its current length even when the emptied slot is the last one. Trimming would make the count depend on which slot was cleared, and readers of the list already have to cope with nulls.

Two descriptions need to follow. The header should say that emptying a slot stores null and keeps positions, and the Slots member deserves a short remark that its index is the slot position and null means empty, because the new behaviour leans on that.

Tests should pin down that removing the middle of three leaves null there and the neighbours in place, that a fourth power-up is then allowed, and that duplicates all go. They should also check that an unknown id returns false with the slots unchanged, that looking up a null id gives -1 even when there are empty slots, and that amounts survive an unequip.

@@ -2,7 +2,8 @@
  * Stores power-up state as one JSON string under the SecurePlayerPrefs key "PowerUpSaveData": a
  * list of slot ids and a list of per-item amounts. PowerUpManager loads it on first use and keeps
  * it in a static field shared by every call. Each slot or item change writes the whole object
- * back. Reset is hooked to OnDeleteAllSaveData and drops the cached copy so that the next call
+ * back. Emptying a slot stores null in its place, so the other slots keep their positions.
+ * Reset is hooked to OnDeleteAllSaveData and drops the cached copy so that the next call
  * reloads.
  */
 using System;
@@ -16,6 +17,9 @@
     [Serializable, DataContract]
     public class PowerUpSaveData
     {
+        /// <summary>
+        /// Power-up ids by slot position. A null entry is an empty slot.
+        /// </summary>
         [DataMember]
         public List<string> Slots = new List<string>();
 
@@ -65,7 +69,7 @@
 
             // Returns true for a free null slot or an id already in a slot. Otherwise the list
             // must still be shorter than MaxSlots. For example, ["a","b","c"] with "d" gives
-            // false.
+            // false, while ["a",null,"c"], as left by removing "b", gives true.
             var slots = _powerUpSaveData.Slots;
             for (int i = 0; i < slots.Count; i++)
             {
@@ -89,6 +93,26 @@
             return _powerUpSaveData.Slots;
         }
 
+        /// <summary>
+        /// Returns the index of the first slot that holds the power-up, or -1 if none does.
+        /// </summary>
+        public static int GetSlotIndex(PowerUpItem powerUpItem)
+        {
+            return GetSlotIndex(powerUpItem.SaveId);
+        }
+
+        public static int GetSlotIndex(string id)
+        {
+            // Null marks an empty slot, so it is never treated as a power-up id.
+            if (id == null)
+            {
+                return -1;
+            }
+
+            Load();
+            return _powerUpSaveData.Slots.IndexOf(id);
+        }
+
         public static void AddToSlot(PowerUpItem powerUpItem, int index)
         {
             AddToSlot(powerUpItem.SaveId, index);
@@ -109,6 +133,35 @@
             _powerUpSaveData.Slots[index] = id;
 
             Save();
+        }
+
+        /// <summary>
+        /// Empties every slot that holds the power-up and saves. Returns false, without saving,
+        /// if no slot holds it. The owned amount is not changed.
+        /// </summary>
+        public static bool RemoveFromSlot(PowerUpItem powerUpItem)
+        {
+            return RemoveFromSlot(powerUpItem.SaveId);
+        }
+
+        public static bool RemoveFromSlot(string id)
+        {
+            var index = GetSlotIndex(id);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // The same id can sit in more than one slot. For example, removing "a" from
+            // ["a","b","a"] leaves [null,"b",null].
+            while (index != -1)
+            {
+                _powerUpSaveData.Slots[index] = null;
+                index = GetSlotIndex(id);
+            }
+
+            Save();
+            return true;
         }
 
         public static PowerUpItemInfo GetPowerUpItem(int index)
